The admin job tests say that a synchronised, edited, deleted or imported contact ends up in the contact folder, but they only ask the folder object the job has just worked on. A job that changes its objects in memory and never writes the file would still pass, and the user would lose the change at the next start. The tests should check what a newly opened contact folder lists after these jobs. Cases are also missing for an edit that is filled in and then cancelled, a deletion beside another contact, and an import whose name is free.

The weakness sits in the lookup helper. _Find walks m_aContacts, the one folder object the test class holds, and returns the first contact whose ContactName matches. The lines just above it end with the same lookup, so the contact a test works on is probably the very object that a later _Find returns. Asking _Find after a job therefore says a lot about the object in memory and very little about the file behind it.

The synchronisation test shows this most plainly. It asserts that aContact has its UPD and then asserts IsSynchronised on _Find("Testbank"), with a trailing remark that this means saved in the folder. If both expressions reach the same object, the second assertion cannot fail where a check on aContact would pass. The remark promises something the line does not establish.

The edit test makes the same promise in a longer comment: finding the contact under its new name with its new address is said to show that the edit was saved. Suppose EditContact set the two properties and forgot to write the file. Today _Find("Meine Bank") still finds the object, its CommAddress is the loopback address with port 2, and the test is green. After a restart the user would have Testbank with port 1 again.

What I want is a second opinion that shares nothing with the first folder object except the path. Opening another FinContactFolder on m_sFolder gives exactly that, because whatever it lists must have come from the files. In the forgotten-write example it lists Testbank and no Meine Bank, so the new lookup returns null and the test fails at that point, which is the outcome I am after.

I considered reading the contact files as XML, the way the bank's data is read in these tests. That would tie the tests to file names and to an element layout that belongs to FinContact, and a harmless change of format would break them. Going through FinContactFolder asks the question a user would ask: is the contact there when the program opens its folder again? The price is that the check trusts the loading code as well, and I accept that, since a contact that is written but cannot be loaded is just as lost.

I also considered changing _Find itself to open the folder anew each time. That would silently drop the check on the live list, which the admin window probably shows and which matters in its own right, and the tests would no longer be handed the entry that list holds. So _Find keeps its meaning and its callers, the saved view gets a separate name, and both share one search loop. A null for an absent name stays the contract for both, because the deletion and edit checks depend on it.

In the synchronisation test the saved contact is first required to exist, then to be a different object from aContact, and only then to be synchronised. The middle check looks fussy, but it guards the whole idea: if opening a folder ever handed out shared contact objects, every saved check here would slide back to what it is today, and this one line would say so. One place is enough for it.

For the successful edit I add that the old name is gone, in memory and on disk, and that one contact is saved. A rename is the operation where a stale file is easiest to leave behind. If the edit wrote a new file and kept the old one, the saved lookup for Meine Bank would succeed, yet the count would be 2 instead of 1 and Testbank would still turn up. Checking the new name alone would miss that.

The refused rename gets the mirror image. After the collision and the cancel, the test sees today only that Testbank is still in the live list. I want the reopened folder to hold Testbank and Andere Bank, two contacts in all. That catches a refusal that arrives too late, after the file has already been written under the taken name.

Cancelling an edit without any collision has no test next to these, and it is the simpler promise. The new case types Meine Bank and the address with port 2 into the boxes and then presses the cancel button. The expected state is Testbank with port 1, both live and saved, and no saved Meine Bank. Filling the boxes first matters, because cancelling an untouched form would pass even if the form wrote its values straight through to the contact.

Deletion has two sides. The existing theory compares fKept with the live list, so with Yes the expected value is false and with No it is true; I apply the same comparison to the saved view. A deletion that takes the contact off the list but leaves its file behind passes now and fails then. The second side is a neighbour: with Andere Bank also in the folder, deleting Testbank must leave the other one with its own address and a saved count of 1. With a single contact in the folder, a job that removed the wrong entry or all of them would go unnoticed.

The import test covers only the case where the name is taken, giving Testbank (2). I keep that and ask the reopened folder for both names. The untested half is a name that is free: importing a contact called Neue Bank beside Testbank should keep Neue Bank exactly. An import that always added a suffix would satisfy the present expectation and would be wrong here.

One detail of that case needs care. The exported file must not be mistaken for a saved contact, or the saved lookup would succeed even if the import stored nothing. The existing test puts export.bak straight into m_sFolder, and whether a folder skips that extension is probably true but not something I want a count to rest on. So the new case writes its file into a subfolder, and I leave the count out of the existing test. I am assuming that a contact folder does not descend into subfolders, which still has to be checked; if it does, the count of 2 would come out as 3 and point at it.

The comments have to follow. The remark beside the synchronisation assertion and the one above the edit assertion claim more than their lines prove, so they move to the checks that do prove it, and the header comment should mention the second look at the folder. No existing assertion is dropped or loosened. If one of the new checks fails when the suite runs, that points to a missing write or a stale file in the job itself, and it should be fixed there and not softened here.

@@ -3,8 +3,10 @@
  * gets its own temporary contact folder, which Dispose deletes. A FormDriver is built before each
  * job with the dialog answers queued (PINs, TANs, list choices), because the job blocks in modal
  * dialogs. Afterwards the test asserts that every queued step was taken and reads the bank's XML
- * to see the effect. Helpers add a contact, find one by name, and read the customer element and
- * the last TAN issued.
+ * to see the effect. The tests for synchronising, editing, deleting and importing also open the
+ * contact folder a second time and check what is really in its files. Helpers add a contact, find
+ * one by name in the job's folder or in the reopened one, and read the customer element and the
+ * last TAN issued.
  */
 using System;
 using System.IO;
@@ -71,11 +73,35 @@
 			return _Find(sName);
 		}
 
+		/// <summary>The contact as the folder object lists it that the jobs work on.</summary>
 		private FinContact _Find(string sName)
+		{
+			return _FindIn(m_aContacts, sName);
+		}
+
+		/// <summary>
+		/// The contact as a newly opened folder lists it, which is what the user gets at the next
+		/// start. Changes that a job made only in memory do not show up here.
+		/// </summary>
+		private FinContact _FindSaved(string sName)
+		{
+			return _FindIn(new FinContactFolder(m_sFolder, null), sName);
+		}
+
+		/// <summary>The number of contacts a newly opened folder lists.</summary>
+		private int _SavedCount()
+		{
+			int nCount = 0;
+			foreach (FinContact aContact in new FinContactFolder(m_sFolder, null))
+				nCount++;
+			return nCount;
+		}
+
+		private static FinContact _FindIn(FinContactFolder aContacts, string sName)
 		{
 			// Linear search for the first match; returns null when the name is absent, which the
 			// deletion and edit tests rely on.
-			foreach (FinContact aContact in m_aContacts)
+			foreach (FinContact aContact in aContacts)
 				if (aContact.ContactName == sName)
 					return aContact;
 			return null;
@@ -144,7 +170,13 @@
 				Assert.True(aDriver.Left == null, aDriver.Left);
 				Assert.True(aContact.IsSynchronised);
 				Assert.NotNull(aContact.UPD);
-				Assert.True(_Find("Testbank").IsSynchronised);   // saved in the folder
+				Assert.True(_Find("Testbank").IsSynchronised);
+				// Saved in the folder: a reopened folder lists the contact as synchronised. It must
+				// be another object, or the check would only look at aContact again.
+				FinContact aSaved = _FindSaved("Testbank");
+				Assert.NotNull(aSaved);
+				Assert.NotSame(aContact, aSaved);
+				Assert.True(aSaved.IsSynchronised);
 				Assert.Contains(aDriver.Docket, s => s.StartsWith("Synchronisierung"));
 			}
 		}
@@ -342,9 +374,35 @@
 			{
 				Assert.Equal(DialogResult.OK, m_aAdmin.EditContact(aContact, "Bearbeiten"));
 				Assert.True(aDriver.Left == null, aDriver.Left);
-				// Finding the contact under the new name with the new address shows the edit was
-				// saved to the folder.
+				// The listed contact has the new values and the old name is gone.
 				Assert.Equal("http://127.0.0.1:2/", _Find("Meine Bank").CommAddress);
+				Assert.Null(_Find("Testbank"));
+				// The same in a reopened folder shows the edit was saved, and the count shows that
+				// the rename left no second contact behind.
+				Assert.Equal("http://127.0.0.1:2/", _FindSaved("Meine Bank").CommAddress);
+				Assert.Null(_FindSaved("Testbank"));
+				Assert.Equal(1, _SavedCount());
+			}
+		}
+
+		[Fact]
+		public void CancelledEditKeepsTheOldValues()
+		{
+			FinContact aContact = _Contact("http://127.0.0.1:1/");
+			// The boxes are filled in before the form is cancelled, so values that the form passes
+			// on too early would be noticed.
+			using (FormDriver aDriver = new FormDriver().Then<Form>(f => f.GetType().Name == "FinContactEditForm", f =>
+			{
+				FormDriver.Find<TextBox>(f, t => t.Name == "Name").Text = "Meine Bank";
+				FormDriver.Find<TextBox>(f, t => t.Name == "Adresse").Text = "http://127.0.0.1:2/";
+				f.CancelButton.PerformClick();
+			}))
+			{
+				Assert.Equal(DialogResult.Cancel, m_aAdmin.EditContact(aContact, "Bearbeiten"));
+				Assert.True(aDriver.Left == null, aDriver.Left);
+				Assert.Equal("http://127.0.0.1:1/", _Find("Testbank").CommAddress);
+				Assert.Equal("http://127.0.0.1:1/", _FindSaved("Testbank").CommAddress);
+				Assert.Null(_FindSaved("Meine Bank"));
 			}
 		}
 
@@ -369,6 +427,10 @@
 				Assert.True(aDriver.Left == null, aDriver.Left);
 				// Testbank is still listed, so the refused rename was not kept.
 				Assert.NotNull(_Find("Testbank"));
+				// Nor was it written: a reopened folder still lists both contacts by their names.
+				Assert.NotNull(_FindSaved("Testbank"));
+				Assert.NotNull(_FindSaved("Andere Bank"));
+				Assert.Equal(2, _SavedCount());
 			}
 		}
 
@@ -384,6 +446,25 @@
 				m_aAdmin.DeleteContact(aContact, "Löschen");
 				Assert.True(aDriver.Left == null, aDriver.Left);
 				Assert.Equal(fKept, _Find("Testbank") != null);
+				// A deleted contact must not come back when the folder is opened again.
+				Assert.Equal(fKept, _FindSaved("Testbank") != null);
+			}
+		}
+
+		[Fact]
+		public void DeleteLeavesTheOtherContacts()
+		{
+			// Different addresses, so the one that is left can be told from the deleted one.
+			_Contact("http://127.0.0.1:1/", "Andere Bank");
+			FinContact aContact = _Contact("http://127.0.0.1:2/");
+			using (FormDriver aDriver = new FormDriver().Answer(DialogResult.Yes))
+			{
+				m_aAdmin.DeleteContact(aContact, "Löschen");
+				Assert.True(aDriver.Left == null, aDriver.Left);
+				Assert.Null(_Find("Testbank"));
+				Assert.NotNull(_Find("Andere Bank"));
+				Assert.Equal("http://127.0.0.1:1/", _FindSaved("Andere Bank").CommAddress);
+				Assert.Equal(1, _SavedCount());
 			}
 		}
 
@@ -401,6 +482,30 @@
 			Assert.Equal("Testbank (2)", aImported.ContactName);
 			Assert.Equal(2, m_aAdmin.ContactCount);
 			Assert.Equal("user1", _Find("Testbank (2)").UserID);
+			// Both are saved, the import beside the contact that had the name first.
+			Assert.Equal("user1", _FindSaved("Testbank (2)").UserID);
+			Assert.NotNull(_FindSaved("Testbank"));
+		}
+
+		[Fact]
+		public void ImportKeepsANameThatIsStillFree()
+		{
+			_Contact("http://127.0.0.1:1/");
+			// The file lies in a subfolder, so that it is not taken for a contact the import saved.
+			string sExport = Path.Combine(m_sFolder, "export");
+			Directory.CreateDirectory(sExport);
+			string sFile = Path.Combine(sExport, "neu.bak");
+			FinContact aContact = new FinContact("http://127.0.0.1:2/", 300, null, "12345678", "user1");
+			aContact.ContactName = "Neue Bank";
+			aContact.SaveAs(sFile);
+
+			FinContact aImported = m_aAdmin.ImportContact(sFile);
+
+			// Only a name that is taken gets a suffix.
+			Assert.Equal("Neue Bank", aImported.ContactName);
+			Assert.Equal(2, m_aAdmin.ContactCount);
+			Assert.Equal("http://127.0.0.1:2/", _FindSaved("Neue Bank").CommAddress);
+			Assert.Equal(2, _SavedCount());
 		}
 
 		[Fact]
